The random buyer portrait on a sold trade slot should follow the weights configured in the sprite list, and today it does not reliably do so. The weights are written with a decimal point but are read by the rules of the player's language, so some players get skewed odds and others get an error while the slot is drawn. A stray comma or an entry without a number also breaks the drawing, and slots drawn together tend to show the same face. Odds should be equal in every language, unusable entries should be skipped, and each slot should get its own draw.

The portrait for a sold slot comes from a list of name=weight pairs. The code splits the list at commas, sums the weights, scales the sum by a random number, and then walks the entries until the running sum passes that threshold. The walk itself is sound. What is wrong is how a weight is turned into a number and where the random number comes from, so I want to leave the selection alone and repair its inputs.

The main cause is Convert.ToDouble with a string and no format provider. That overload uses the current culture, which probably follows the player's device or system language. The list is configuration, written once with a decimal point, and its meaning must not depend on who reads it. Both loops make the same call, once for total and once for subtotal, so they agree with each other but can both be wrong.

Take the list "A=0.5,B=0.25". With English rules the total is 0.75, and a draw of 0.5 gives a threshold of 0.375, so A wins with its 0.5. With German rules the point is a group separator, so the weights are read as 5 and 25. The total becomes 30 and the same draw gives 15; A only reaches 5, and B wins. A should come up two times in three, but there it comes up one time in six. With French rules the point is neither a decimal nor a group separator, and the conversion throws a FormatException.

The second weakness is that any unreadable weight throws, whatever the language. A list ending in a comma, such as "A=0.6,B=0.1,", splits into three elements, and the last is an empty string. The regex has nothing to remove from it and the conversion of an empty string fails. An entry with just a name fails in the same way. Nothing around the loop catches this, so the exception leaves SetSold halfway through, and whatever redraw steps would come after it are probably skipped. The dialog sets up its cells through Setup and the popup calls FinalizeOffer directly, so one bad character in a cosmetic list can probably disturb either of them.

The third is the generator. A new Random is created for every draw, and the parameterless constructor on the runtimes Unity uses is probably seeded from the clock. Slots drawn within one tick then start from the same seed, produce the same first number, and land on the same portrait. Each draw looks weighted on its own, but a dialog with several sold slots does not show the configured mix. One static generator shared by all cells solves this. Random is not safe across threads, but these cells are MonoBehaviours and are drawn on the main thread, so I see no need for a lock.

For the weights I prefer one small helper, ReadSpriteWeight, used by both loops. Passing the invariant culture to the two existing Convert.ToDouble calls would cure the language problem, but it would still throw on a bad entry, and the two loops must treat such an entry identically or the threshold no longer fits the running sum. The helper takes the text after the first equals sign, which is what the regex leaves today, and parses it with TryParse and CultureInfo.InvariantCulture. That makes regexNumber unnecessary; regexSprite still cuts the name out.

An entry with no equals sign, no readable number, or a weight that is negative, not a number or infinite counts as zero. A zero adds nothing to the running sum, so such an entry is never the one that crosses the threshold while another entry has weight. Letting a negative weight through would make the sum go down during the walk, and an infinite one would leave no sensible threshold.

Empty elements are dropped at the split, so they also cannot become lastSprite. For "A=0.6,B=0.1," the total is now 0.7, and a draw of 0.9 gives 0.63: A stops at 0.6 and B is chosen, where today the slot throws. If every weight is zero, the last entry's name is used, as it is now. If the list has no entries at all, lastSprite keeps its starting value, which I set to "Explorer_Domingo" rather than an empty name. It still has to be checked that this sprite is always in the loaded atlas.

For a well-formed list with positive weights under English rules, the numbers read are the same as before, so the odds for those players do not move. The existing comment about the default list, with its total of 0.9 and threshold of 0.45, remains correct. The comment in the first loop speaks of regexNumber and has to be reworded.

A test should run the draw under English, German and French cultures with "A=0.5,B=0.25" and expect A in about two thirds of many draws each time. Further cases should cover a trailing comma, a name without a weight, a negative weight, an all-zero list and an empty list, none of which may throw. For the generator, it is enough to draw many sold slots in quick succession and check that they do not all share one portrait when the weights are even.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Legacy.Wellezo.Zdk.ZLocalization;
@@ -77,6 +78,12 @@
     /// Captured once in Start; later changes to the FTUE state are not seen by this cell.
     /// </summary>
     private bool _ftueActive;
+
+    /// <summary>
+    /// Shared by all cells. Generators created within the same clock tick can start from the same
+    /// seed, which would give all sold slots drawn together the same buyer portrait.
+    /// </summary>
+    private static readonly Random buyerSpriteRandom = new Random();
     #endregion
 
     #region Public Accessors
@@ -342,6 +349,34 @@
         HideAll();
     }
 
+    /// <summary>
+    /// Reads the weight from one name=weight entry of the buyer sprite list. The list is written
+    /// with a decimal point, so it is parsed with the invariant culture, whatever the language of
+    /// the player. An entry without a usable weight counts as zero and is never drawn while
+    /// another entry has a weight.
+    /// </summary>
+    private static double ReadSpriteWeight(string entry)
+    {
+        int separator = entry.IndexOf('=');
+
+        if (separator < 0)
+        {
+            return 0;
+        }
+
+        double weight;
+        bool parsed = double.TryParse(entry.Substring(separator + 1), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out weight);
+
+        // The negated comparison also rejects NaN, which is neither above nor below zero.
+        if (!parsed || !(weight > 0) || double.IsInfinity(weight))
+        {
+            return 0;
+        }
+
+        return weight;
+    }
+
     void SetSold()
     {
         HideAll();
@@ -385,25 +420,24 @@
                 spritesStr = spritesStr.Replace(" ,", ",").Replace(", ", ",");
                 spritesStr = spritesStr.Replace(" =", "=").Replace("= ", "=");
 
-                string[] sprites = spritesStr.Split(',');
-
-                Regex regexNumber = new Regex(@"^(.*?)=");
+                // Empty entries, such as the one after a trailing comma, are dropped here.
+                string[] sprites = spritesStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 double total = 0;
-                string lastSprite = string.Empty;
+
+                // The starting value is used only when the list has no entries at all.
+                string lastSprite = "Explorer_Domingo";
 
                 foreach (string element in sprites)
                 {
-                    // regexNumber removes the name and the '=', leaving the weight; lastSprite
-                    // becomes the fallback pick if no entry passes the threshold.
-                    total += Convert.ToDouble(regexNumber.Replace(element, string.Empty));
+                    // lastSprite becomes the fallback pick if no entry passes the threshold, as
+                    // when none of them has a usable weight.
+                    total += ReadSpriteWeight(element);
                     lastSprite = element;
                 }
-                
-                Random rand = new Random();
 
                 // Scales the weight sum to a random threshold in [0, total).
-                total *= (rand.NextDouble());
+                total *= buyerSpriteRandom.NextDouble();
 
                 double subtotal = 0;
                 Regex regexSprite = new Regex(@"=(.*)");
@@ -411,7 +445,7 @@
                 
                 foreach (string element in sprites)
                 {
-                    subtotal += Convert.ToDouble(regexNumber.Replace(element, string.Empty));
+                    subtotal += ReadSpriteWeight(element);
 
                     // The first entry whose running sum passes the threshold wins. With the
                     // default list, the total is 0.9, and a draw of 0.5 gives a threshold of 0.45;
